Segment buttons are given a rectangle, and clicks are tested against that rectangle, but the picture ignores its size. It is painted at its own size from the top-left corner, so a large picture spills past the clickable area and a small one leaves part of that area blank.

Each button's picture should fit its rectangle, growing or shrinking as needed, keeping its proportions and sitting centred. A rectangle with no area should show nothing. What counts as a click must stay the same. Users should be able to trust that what they see is what they can press.

Draw asks the region for its bounds and then uses only the top-left corner of them. Every case of the switch passes a bitmap and bounds.TopLeft() to DrawImage, and the comment above says outright that the bitmap is drawn at its own size and not scaled. HitTest, on the other hand, asks the region whether the point is visible, so it honours the full width and height. The two halves of the button therefore agree on where it starts and on nothing else.

That is a fault and not just a matter of looks. SegmentSource sets its buttons up with rectangles of the form (x, y, wh, wh), so the caller states a size and has reason to expect it to count. The size does count for the mouse and is dropped for the picture. Unless each bitmap happens to come out at exactly wh by wh, the user sees one shape and can press another.

There is a second way to reach the mismatch. DrawImage with only a point uses the physical size of the image, which depends on the resolution stored in the bitmap and on that of the Graphics. A 40 pixel bitmap marked as 96 dpi covers 80 pixels on a 192 dpi surface. So even bitmaps that were made to match the rectangle can overflow it on another display, while the hit area stays put.

Take a rectangle at (10, 20) that is 40 wide and 40 high, and a 64 by 64 bitmap whose resolution matches the surface. Today the picture covers x from 10 to 74 and y from 20 to 84. A click at (60, 30) lands on the picture, yet HitTest returns false because the region ends at x = 50. With the fit in place the scale is the smaller of 40/64 and 40/64, which is 0.625, so the picture is 40 by 40 at (10, 20) and covers just what can be pressed.

The opposite case is as real. A 24 by 24 bitmap in the same rectangle covers only x from 10 to 34 today, and a click at (45, 55) is accepted on blank background. Scaled by 40/24 it fills the square. That is why I scale in both directions and do not merely shrink what is too large: shrinking alone would leave half of the mismatch standing.

The simplest call would be to hand bounds to DrawImage and let it stretch. For a bitmap with the same proportions as the rectangle the result is the same, but any other pairing would be distorted, and these pictures show ramps and grades, where the slope is what tells one from another. So I take one scale for both directions and centre the result. A 64 by 32 bitmap in the 40 by 40 rectangle becomes 40 by 20 with its top at y = 30, leaving equal margins of 10 above and below.

I also considered going the other way and making HitTest follow the drawn picture. That would let the bitmap decide how big a button is, against the size the caller asked for, and it would need the bitmap and a Graphics at the moment of a click. The rectangle is the caller's layout decision, so the picture should adapt to it. HitTest keeps its body, and the margins beside a picture of another shape still count as part of the button; I want a comment there so nobody takes that for an oversight.

All eight pictures need the same arithmetic, so it belongs in one private helper that takes the Graphics, the image and the bounds. The switch keeps its job of choosing the picture, including Ascend sharing with RampUp and Decend with RampDown, and each case calls the helper in place of DrawImage. The helper reads the bitmap's pixel width and height, and because it passes an explicit width and height, the stored resolution no longer affects the drawn size.

A rectangle without area needs a decision. No point can hit it, and today the picture would still be painted at full size. The scale would come out as zero there, and I would rather not ask GDI+ to draw an image of zero size, so the helper returns early when the bounds are empty. A layout that has shrunk to nothing then shows nothing, which matches what can be clicked.

Callers have nothing to alter: Draw still takes a Graphics, HitTest still takes a Point, and the enum that other classes switch on is untouched. What they will notice is the picture size, and some softening where a bitmap is scaled, since the interpolation mode of the Graphics they pass now comes into play. I leave that mode alone because the Graphics is theirs. It still has to be checked whether any layout was spaced around the old picture sizes.

A test can draw onto a blank bitmap and look at which pixels changed. It should pin that nothing is painted outside the rectangle for a small one, that the picture reaches at least two opposite sides for a large one, and that an empty rectangle leaves the surface untouched. HitTest should give the same answers just inside and just outside the edges as it gives now. Running this for every SegmentType matters, since each case names its own bitmap and one left on the old call would be easy to miss. Pixels right at the border may blend when scaled, so I would allow a small tolerance there.

@@ -3,6 +3,9 @@
  * rectangle. SetDimensions must run before Draw or HitTest, because both read the region it
  * creates. Calling SetDimensions again disposes the old region and replaces it, and Dispose frees
  * whichever region is current.
+ *
+ * The bitmap is scaled to fit the rectangle, keeping its proportions, and is centred in it, so
+ * the picture never reaches outside the area that HitTest accepts.
  */
 using System;
 using System.Drawing;
@@ -53,8 +56,8 @@
 		}
 		internal void	Draw(Graphics dc)
 		{
-			// Only the top-left corner of the region's bounds is used, so the bitmap is drawn at
-			// its own size and is not scaled to the rectangle.
+			// The whole of the region's bounds is used, so the picture takes its size from the
+			// rectangle and not from the bitmap or its resolution.
 			var bounds	= mRegion.GetBounds(dc);
 			// Ascend shares RampUp's picture and Decend shares RampDown's; Level draws the grey
 			// plateau picture.
@@ -62,40 +65,62 @@
 			{
 				case SegmentType.RampUp:
 				case SegmentType.Ascend:
-                    dc.DrawImage(Resources.RampUp,			bounds.TopLeft());
+                    DrawFitted(dc, Resources.RampUp,			bounds);
 					break;
 				
 				case SegmentType.RampDown:
 				case SegmentType.Decend:
-                    dc.DrawImage(Resources.RampDown,		bounds.TopLeft());
+                    DrawFitted(dc, Resources.RampDown,			bounds);
 					break;
 
 				case SegmentType.LegPrimer:
-                    dc.DrawImage(Resources.Priming,			bounds.TopLeft());
+                    DrawFitted(dc, Resources.Priming,			bounds);
 					break;
 
 				case SegmentType.Level:
-					dc.DrawImage(Resources.PlateauGrey,		bounds.TopLeft());
+					DrawFitted(dc, Resources.PlateauGrey,		bounds);
 					break;
 
 				case SegmentType.Plateau:
-                    dc.DrawImage(Resources.Plateau,			bounds.TopLeft());
+                    DrawFitted(dc, Resources.Plateau,			bounds);
 					break;
 
 				case SegmentType.Pair:
-                    dc.DrawImage(Resources.Pair,			bounds.TopLeft());
+                    DrawFitted(dc, Resources.Pair,				bounds);
 					break;
 
 				case SegmentType.GradualGradeUp:
-					dc.DrawImage(Resources.GradualGradeUp,	bounds.TopLeft());
+					DrawFitted(dc, Resources.GradualGradeUp,	bounds);
 					break;
 
 				case SegmentType.GradualGradeDn:
-					dc.DrawImage(Resources.GradualGradeDn,	bounds.TopLeft());
+					DrawFitted(dc, Resources.GradualGradeDn,	bounds);
 					break;
 			}
 		}
 
+		// Draws the image as large as the bounds allow without distorting it, centred in them.
+		private static void DrawFitted(Graphics dc, Image image, RectangleF bounds)
+		{
+			// A rectangle without area cannot be hit, so nothing is shown for it either.
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+
+			// One scale serves both directions; the tighter direction decides it.
+			var scale	= Math.Min(bounds.Width / image.Width, bounds.Height / image.Height);
+			var width	= image.Width * scale;
+			var height	= image.Height * scale;
+			var left	= bounds.Left + (bounds.Width - width) / 2;
+			var top		= bounds.Top + (bounds.Height - height) / 2;
+
+			// The explicit size keeps the bitmap's own resolution from changing the result.
+			dc.DrawImage(image, left, top, width, height);
+		}
+
+		// The whole rectangle counts as the button, including any margin that is left beside a
+		// picture whose proportions differ from the rectangle's.
 		internal bool HitTest(Point point)
 		{
 			return mRegion.IsVisible(point);
